Reading a bundled media and device-track fragment only works when the XML is laid out exactly as we write it ourselves. If anything stands ahead of the media element, the medias are silently dropped and the tracks are read against an empty media list. A self-closing top element or device-track element makes the read fail. All of these are valid ways to express the same content, so they should load correctly: medias complete before any track is read, tracks in document order, empty elements simply meaning empty lists. The bytes we write must not change.

The reading side treats the fragment as a fixed script. After InitializeMembers clears both lists, it asks once whether the current element is "me". If it is, the medias are read; if it is not, that question is never asked again. What follows is a loop that only knows "dt" and, as its comment says, skips every other element. So the position of "me" decides whether the medias exist at all, and nothing tells the caller when they have been passed over.

Take `<scdt><dt>…</dt><me>…</me></scdt>`, with two medias inside "me". Under the present lines the first element is "dt", so the media branch is not taken. The loop hands the "dt" content to m_deviceTracks while the media list is still empty, then meets "me" and skips it as an other element. The read finishes without an exception, with tracks present and zero medias. The same loss happens if an unknown element merely precedes "me", even when "me" still stands before "dt".

That matters because of how positions are used. LocateMediaByIndex documents that an out-of-range index gives null rather than throwing, so with an empty media list every lookup, index 0 included, comes back as null. The device tracks most likely resolve their medias through this method while they are being read, since this object is the parent of the track list. I infer that from the locator interface, and it should be checked in the track classes. If it holds, reading the medias later is not enough: they must be complete before the first track is read.

The second weakness is self-closing elements. For "me" the code already takes IsEmptyElement before ReadStartElement moves the reader, and it explains why: an empty element has no end tag to consume. For "dt" the same care is missing. It calls ReadStartElement, hands the reader to the track list and calls ReadEndElement without condition. The comment on the writing side confirms that this is a known limit, because a full end tag is forced there to suit that pairing.

With `<scdt><me/><dt/></scdt>` the present lines pass "me" correctly and then step over `<dt/>`, which leaves the reader on the end tag of "scdt". The track list is given that position, probably reads nothing, and ReadEndElement then consumes the parent's end tag as if it belonged to "dt". The loop ends, and the closing step for the top element finds no end tag and throws XmlException. A fragment that plainly says "no medias, no tracks" is rejected.

The top element has the same gap. For `<scdt/>` ReadStartElement moves past the only element in the document, nothing is left for ReadXmlAsEmbedded to read, and the end tag that should close the top element does not exist. The sensible result is two empty lists. This case must still clear the lists, because a read replaces whatever the object held before, so I call InitializeMembers on that path before returning.

All three elements need one rule, so I put it in EnterElement: take IsEmptyElement, read the start tag by name, and report whether there is content with an end tag to consume. ReadMedias and ReadDeviceTracks both build on it, and ReadXml uses it for "scdt". The reader has to be on the element before IsEmptyElement means anything. In the direct paths the preceding IsStartElement check ensures that, and for a held element MoveToContent does.

For the order problem the reader is forward only, so tracks met before the medias have to be kept somewhere. HoldDeviceTracksBeforeMedias walks up to the first "me" or to the end of the parent, copies each "dt" it meets and skips anything else. Then the medias are read, then the held tracks, and then the existing loop continues with whatever follows. Held tracks come earlier in the document than the remaining ones, so document order across several "dt" elements is preserved.

I considered keeping the held elements as text through ReadOuterXml and parsing that again. It is a little shorter, but it sends the content through a writer and a second parse, where a carriage return that came from a character reference can be normalised to a line feed. XmlDocument.ReadNode builds the nodes directly, leaves the reader on the node after the element, and XmlNodeReader then presents them as an ordinary XmlReader. The track list needs no other entry point for this.

Loading the whole fragment into an XmlDocument and picking out the elements would be simpler still, but it makes every normal read pay for a full copy. With the layout written here "me" comes first, the holding loop ends at once, no XmlDocument is created, and medias and tracks stream from the given reader as they do today. PIScene reads scene data this way through DeserializeFromUTF8 and keeps the resulting DeviceTracks list, so the ordinary path should stay cheap and behave the same. Only a fragment with tracks ahead of the medias, or with no media element at all, pays for the copy.

A fragment without "me" deserves a check of its own. The holding loop then collects every "dt" and stops at the parent's end tag, the media branch is not taken, and the held tracks are read against an empty media list. That is also what happens today, only by a different route. A second "me" after the first still falls to the loop and is skipped. Joining it to the first would alter which medias such data yields, and nothing here calls for that, so I only say so in the comment.

I also thought about skipping elements that a list reader leaves unread inside "me" or "dt", since unknown elements directly below "scdt" are skipped. I decide against it. Today ReadEndElement throws in that situation, and hiding it could drop a media without a word and leave track indexes pointing at nothing. Those inner contents belong to the lists, not to this frame.

The written form stays as it is, including WriteFullEndElement for "dt". This reader no longer needs it, but the bytes are stored, and another reader of them may still pair a start and an end tag without looking for emptiness. The comment there gives the reader's pairing as the reason, which stops being true, so it has to be reworded. The summary on DeserializeFromUTF8 and the header should state the accepted layout as well.

Tests should pin the cases with values. `<scdt/>` read into an object that already holds medias and tracks must leave both lists empty and keep the same list instances. `<scdt><me/><dt/></scdt>` must read without an exception. A fragment from SerializeToUTF8 with its "me" and "dt" elements swapped must give the same medias in the same positions, and tracks that refer to them, as the unswapped one. One case should place a "dt" on each side of "me" and check the track order, one should put an unknown element first, and one should compare the bytes of SerializeToUTF8 with today's output.

@@ -4,9 +4,12 @@
  * at construction and are parented to this object. Each read clears them instead of replacing
  * them, so references to the lists stay valid. LocateMediaByIndex and FindIndexOfMedia expose
  * positions in the media list, so the media order written and read here fixes those indexes. The
- * object reports no parent and acts as a root.
+ * object reports no parent and acts as a root. Medias are always written first, but a read accepts
+ * the media and device-track elements in either order and always completes the media list before
+ * the first device track is read, so that the indexes can be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// The inverse of SerializeToUTF8. The bytes must begin with the top element, otherwise
-        /// ReadXml throws XmlException.
+        /// The inverse of SerializeToUTF8. The first element in the bytes must be the top element,
+        /// otherwise ReadXml throws XmlException. The layout below it may differ from the one
+        /// SerializeToUTF8 produces, see ReadXml.
         /// </summary>
         public void DeserializeFromUTF8( byte[] data )
         {
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// An out-of-range index returns null instead of throwing. With three medias, index 3 or -1
-        /// gives null.
+        /// gives null. During a read the media list is complete before the first device track is
+        /// read, so a lookup made by a track sees every media of the fragment.
         /// </summary>
         public Media LocateMediaByIndex( int index )
         {
@@ -127,13 +132,25 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces the content of both lists with the content of the top element. The media
+        /// element and the device-track elements may come in either order, and unknown elements
+        /// around them are skipped. A self-closing element counts as an empty one, so a
+        /// self-closing top element leaves both lists empty.
+        /// </summary>
         public void ReadXml( XmlReader xmlReader )
         {
             if ( !xmlReader.IsStartElement( TOP_ELEMENT_NAME ) )
             {
                 throw new XmlException( string.Format( "Expected element missing: {0} element expected", TOP_ELEMENT_NAME ) );
             }
-            xmlReader.ReadStartElement( TOP_ELEMENT_NAME );
+            if ( !EnterElement( xmlReader, TOP_ELEMENT_NAME ) )
+            {
+                // A self-closing top element has neither content nor an end tag for the
+                // ReadEndElement below. The lists still have to lose their previous content.
+                InitializeMembers();
+                return;
+            }
 
             ReadXmlAsEmbedded( xmlReader );
             
@@ -154,9 +171,10 @@
             // 2. write devicetrack pool
             writer.WriteStartElement( DEVICETRACK_LIST_ELEMENT_NAME );
             m_deviceTracks.WriteXmlAsEmbedded( writer );
-            // A full end tag is forced even when the track list writes nothing. The reader pairs
-            // ReadStartElement with ReadEndElement on "dt", and that pairing needs both tags to be
-            // present.
+            // A full end tag is forced even when the track list writes nothing. ReadXml accepts a
+            // self-closing "dt" as well, but the bytes are stored, and another reader may pair
+            // ReadStartElement with ReadEndElement on "dt" without checking for an empty element.
+            // That pairing needs both tags to be present.
             writer.WriteFullEndElement();
         }
 
@@ -166,31 +184,27 @@
             InitializeMembers();
 
             // 1. read medias             
+            // Device tracks that stand ahead of the medias are held back until the media list is
+            // complete. In the layout written by WriteXml there are none.
+            List<XmlNode> heldDeviceTracks = HoldDeviceTracksBeforeMedias( xmlReader );
+
             if ( xmlReader.IsStartElement( MEDIAS_PROP_ELEM_NAME ) )
             {
-                // Emptiness must be checked before ReadStartElement moves the reader. An empty
-                // "me" element has no end tag to consume, and reading its content would run into
-                // the next element.
-                bool emptyElement = xmlReader.IsEmptyElement;
-                xmlReader.ReadStartElement( MEDIAS_PROP_ELEM_NAME );
-
-                if ( !emptyElement )
-                {
-                    m_mediaList.ExtendedReadXmlAsEmbedded( xmlReader, true );
-                    xmlReader.ReadEndElement();
-                }
-            }
+                ReadMedias( xmlReader );
+            }
+
+            // The held elements precede the remaining ones in the document, so reading them first
+            // keeps the track order.
+            ReadHeldDeviceTracks( heldDeviceTracks );
            
             // 2. read devicetrack pool
             while ( true )
             {
                 // Each "dt" element is handed to the same device-track list. Other elements are
-                // skipped, and the parent's end tag stops the loop.
+                // skipped, a second "me" among them, and the parent's end tag stops the loop.
                 if ( xmlReader.IsStartElement( DEVICETRACK_LIST_ELEMENT_NAME ) )
                 {
-                    xmlReader.ReadStartElement();
-                    m_deviceTracks.ReadXmlAsEmbedded( xmlReader );
-                    xmlReader.ReadEndElement();
+                    ReadDeviceTracks( xmlReader );
                 }
                 else
                 {
@@ -207,6 +221,93 @@
         }
 
         /// <summary>
+        /// Reads the start tag of the element the reader is positioned on. Returns true if content
+        /// and an end tag follow, which the caller then has to consume. Returns false for a
+        /// self-closing element, which is completely read at that point.
+        /// </summary>
+        private static bool EnterElement( XmlReader xmlReader, string elementName )
+        {
+            // Emptiness must be checked before ReadStartElement moves the reader. An empty element
+            // has no end tag to consume, and reading its content would run into the next element.
+            bool emptyElement = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement( elementName );
+
+            return !emptyElement;
+        }
+
+        /// <summary>
+        /// Reads one "me" element into the media list. The reader must be positioned on it.
+        /// </summary>
+        private void ReadMedias( XmlReader xmlReader )
+        {
+            if ( EnterElement( xmlReader, MEDIAS_PROP_ELEM_NAME ) )
+            {
+                m_mediaList.ExtendedReadXmlAsEmbedded( xmlReader, true );
+                xmlReader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads one "dt" element into the device-track list. The reader must be positioned on it.
+        /// </summary>
+        private void ReadDeviceTracks( XmlReader xmlReader )
+        {
+            if ( EnterElement( xmlReader, DEVICETRACK_LIST_ELEMENT_NAME ) )
+            {
+                m_deviceTracks.ReadXmlAsEmbedded( xmlReader );
+                xmlReader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the first "me" element, or to the parent's end tag if there is none.
+        /// The "dt" elements passed on the way are copied and returned in document order; other
+        /// elements are skipped.
+        /// </summary>
+        private static List<XmlNode> HoldDeviceTracksBeforeMedias( XmlReader xmlReader )
+        {
+            List<XmlNode> heldDeviceTracks = new List<XmlNode>();
+            XmlDocument document = null;
+
+            while ( xmlReader.IsStartElement() &&
+                !xmlReader.IsStartElement( MEDIAS_PROP_ELEM_NAME ) )
+            {
+                if ( xmlReader.IsStartElement( DEVICETRACK_LIST_ELEMENT_NAME ) )
+                {
+                    if ( document == null )
+                    {
+                        document = new XmlDocument();
+                    }
+
+                    // ReadNode copies the whole element and leaves the reader on the node after it.
+                    heldDeviceTracks.Add( document.ReadNode( xmlReader ) );
+                }
+                else
+                {
+                    xmlReader.Skip();
+                }
+            }
+
+            return heldDeviceTracks;
+        }
+
+        /// <summary>
+        /// Reads the elements kept by HoldDeviceTracksBeforeMedias as if they were met only now.
+        /// </summary>
+        private void ReadHeldDeviceTracks( List<XmlNode> heldDeviceTracks )
+        {
+            foreach ( XmlNode element in heldDeviceTracks )
+            {
+                using ( XmlNodeReader nodeReader = new XmlNodeReader( element ) )
+                {
+                    // A new reader stands before its first node.
+                    nodeReader.MoveToContent();
+                    ReadDeviceTracks( nodeReader );
+                }
+            }
+        }
+
+        /// <summary>
         /// A factory is required because both lists are created from it.
         /// </summary>
         protected internal SelfContainedDeviceTracks( IElementFactory factory )
